Changes to an existing cart are sent to the platform the moment they are called, so two overlapping changes to one cart can arrive in either order. A coupon that is applied and then quickly removed may end up still applied. Changes to the same cart should take effect one at a time, in the order the app makes them. Different carts must not hold each other up, and a failed change must not block later ones. A change canceled while waiting must never be sent. Reads and cart creation stay as they are.

Every method here that alters an existing cart does the same thing: it converts its payload if it has one, starts a client call at once and awaits it. Nothing connects one call to another. If the app starts a second change before the first has answered, both requests are in flight together, and the order in which the platform handles them is down to the network and the server.

That matters because cart changes do not commute. Applying a coupon and removing it, setting a wanted time and removing it, or updating a product line twice all depend on which comes last. On a phone, a few quick taps are enough to overlap them. The caller also gets a cart back from each call, and if the answers come back swapped, the one that arrives last can describe the older state.

Take a cart id "A17" and a user who applies a coupon and removes it straight away. Today CartApplyCouponAsync("A17", ...) starts its request, and RemoveCouponAsync("A17") starts another while the first is still pending. If the platform handles the removal first, there is nothing to remove, the apply lands afterwards, and the cart keeps a coupon the user has taken off. Both tasks may well complete without an error.

With the new behaviour the first call finds no entry for "A17", registers one and sends its request. The second finds the entry, joins the queue and sends nothing yet. Once the apply completes, the removal gets its turn and goes out, so the cart ends without the coupon. Each caller still receives the result of its own client call, typed as before.

The order has to be the order of the calls, so I want joining the queue to happen before the first real suspension. An async method runs synchronously up to its first incomplete await, and the path from the public method through the conversion to the lock contains none. A change made on an idle cart therefore still starts its client call inside the caller's own invocation, exactly as it does now.

The obvious alternative is one SemaphoreSlim per cart id. It is shorter, but its documentation gives no guarantee about the order in which waiters are released, and order is the whole point here. It also leaves the question of when a semaphore can be dropped from the dictionary. An explicit queue of waiting turns answers both: the first in line goes next, and the entry disappears when nobody is left.

One gate for the whole class would be simpler still, but it would make a change to cart "B20" wait for a slow request on "A17" for no benefit. Keying by cart id keeps unrelated carts independent. The ids are compared exactly as they are passed, which fits the way this class hands them on unchanged.

I convert each payload before the change joins the queue rather than inside the deferred call. Otherwise a caller that reuses or alters its request object while the change is waiting would silently alter what is eventually sent. It also means a conversion that throws does so right away and never occupies a place in line. The upsell items are already built up front, so only their wrapping object needs to be created early as well.

Cancellation is the delicate part. Suppose three changes to "A17" are made and the second is canceled while the first is still running. Its waiting task must end as canceled, its request must not go out, and the third must still wait for the first rather than slip ahead. I leave the canceled turn in the queue; when the first change finishes, the release tries to complete that turn, fails because it is already canceled, and moves on to the third. If the grant and the cancellation race, only one of them can win, so a turn is never lost and never given twice.

A failing change has to release the cart too, so the release sits in a finally block around the client call. The exception reaches its own caller unchanged, and the next change then runs. I do not want to fail everything behind it: a rejected coupon says nothing about whether the next product can be added. The cost is that a request that hangs keeps later changes to that cart waiting until it ends or is canceled, which is inherent in running them in order.

A waiting turn is completed while the lock is held, so its continuation must not run inline there; otherwise the next request would start under the lock. Creating the completion source with RunContinuationsAsynchronously prevents that. It also keeps a cancellation callback from running the rest of the waiting method on the thread that cancels.

A null cart id needs care because a dictionary rejects a null key, and that would replace whatever the client does with it today. Such a call skips the queue and goes straight to the client, so its outcome does not change. An already canceled token on an idle cart likewise still goes to the client, which receives the same token as before.

I include every forwarding method that takes the id of an existing cart and changes it: coupons, products, wanted time, rewards, transfer, rebuild, upsells, delivery info and tips. Transfer and rebuild are included because they act on the whole cart, and I infer from their names that running them beside another change would be at least as risky. Reads stay out, so a read made during a change can still show the earlier state, and cart creation has no id to wait on. The file header says the class keeps no state besides the client reference, so that sentence has to change. The queues belong to one instance, so the guarantee holds only if the app shares a single instance, which is probably the case but still has to be checked.

Tests should use a client stub whose responses are released by hand. They should pin down that a second change to "A17" does not reach the stub until the first completes, that a change to "B20" reaches it at once, that a change behind a failed one still runs, and that a canceled waiting change never reaches the stub while the one after it still waits for its turn. One more should alter a request object after the call and confirm that the sent payload holds the original values.

@@ -5,7 +5,9 @@
  * platform types for the root object and any nested parts. One client call is then awaited and its
  * result returned under the framework interface. The using aliases choose between the framework
  * and platform type wherever both namespaces define the same name. Cart and order ids pass through
- * unchanged, and the class keeps no state besides the client reference.
+ * unchanged. Calls that change an existing cart are sent one at a time per cart id, in the order
+ * they were made. Besides the client reference, the class keeps only the queues needed for that
+ * ordering.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -43,6 +45,13 @@
         /// </summary>
         private readonly IMitenexMobileAPI _mobileApi;
 
+        /// <summary>
+        /// Holds an entry for each cart id that has a change running; the queue lists the changes
+        /// waiting behind it, oldest first. The dictionary is also the lock that guards itself and
+        /// its queues.
+        /// </summary>
+        private readonly Dictionary<string, Queue<TaskCompletionSource<bool>>> _cartQueues = new Dictionary<string, Queue<TaskCompletionSource<bool>>>();
+
         public OrderingMobileApi(IPlatformClient platformClient)
         {
             _mobileApi = platformClient.PlatformService;
@@ -60,12 +69,15 @@
         {
             // Only the coupon payload is converted; the order id goes to the platform as a
             // separate argument.
-            return await _mobileApi.CartApplyCouponAsync(requestOrderId, value.ToPlatform<Models.ApplyCartCoupon>(), cancellationToken).ConfigureAwait(false);
+            var coupon = value.ToPlatform<Models.ApplyCartCoupon>();
+            return await ChangeCartAsync(requestOrderId, () =>
+                _mobileApi.CartApplyCouponAsync(requestOrderId, coupon, cancellationToken), cancellationToken).ConfigureAwait(false);
         }
 
         public async Task<ICart> RemoveCouponAsync(string requestOrderId, CancellationToken cancellationToken = default)
         {
-            return await _mobileApi.RemoveCouponAsync(requestOrderId, cancellationToken).ConfigureAwait(false);
+            return await ChangeCartAsync(requestOrderId, () =>
+                _mobileApi.RemoveCouponAsync(requestOrderId, cancellationToken), cancellationToken).ConfigureAwait(false);
         }
 
         public async Task<ICart> ApplySpecialInstructionsAsync(string requestOrderId, AddSpecialInstruction value, CancellationToken cancellationToken = default)
@@ -75,29 +87,37 @@
 
         public async Task<ICart> AddProductToCartAsync(string requestOrderId, AddProductRequest value, CancellationToken cancellationToken = default)
         {
-            return await _mobileApi.AddProductToCartAsync(requestOrderId, value.ToPlatform<Models.AddUpdateProduct>(), cancellationToken).ConfigureAwait(false);
+            var product = value.ToPlatform<Models.AddUpdateProduct>();
+            return await ChangeCartAsync(requestOrderId, () =>
+                _mobileApi.AddProductToCartAsync(requestOrderId, product, cancellationToken), cancellationToken).ConfigureAwait(false);
         }
 
         public async Task<ICart> UpdateProductInCartAsync(string requestOrderId, long requestOrderProductId, AddUpdateProductRequest value, CancellationToken cancellationToken = default)
         {
             // The update reuses the platform AddUpdateProduct model that AddProductToCartAsync
             // also converts to, and the cart product id picks the line to change.
-            return await _mobileApi.UpdateProductInCartAsync(requestOrderId, requestOrderProductId, value.ToPlatform<Models.AddUpdateProduct>(), cancellationToken).ConfigureAwait(false);
+            var product = value.ToPlatform<Models.AddUpdateProduct>();
+            return await ChangeCartAsync(requestOrderId, () =>
+                _mobileApi.UpdateProductInCartAsync(requestOrderId, requestOrderProductId, product, cancellationToken), cancellationToken).ConfigureAwait(false);
         }
 
         public async Task<ICart> DeleteProductFromCartAsync(string requestOrderId, long requestProductId, CancellationToken cancellationToken = default)
         {
-            return await _mobileApi.DeleteProductFromCartAsync(requestOrderId, requestProductId, cancellationToken).ConfigureAwait(false);
+            return await ChangeCartAsync(requestOrderId, () =>
+                _mobileApi.DeleteProductFromCartAsync(requestOrderId, requestProductId, cancellationToken), cancellationToken).ConfigureAwait(false);
         }
 
         public async Task<ICart> SetTimeWantedAsync(string requestOrderId, TimeWantedParameters value, CancellationToken cancellationToken = default)
         {
-            return await _mobileApi.SetTimeWantedAsync(requestOrderId, value.ToPlatform<Models.TimeWantedParameters>(), cancellationToken).ConfigureAwait(false);
+            var timeWanted = value.ToPlatform<Models.TimeWantedParameters>();
+            return await ChangeCartAsync(requestOrderId, () =>
+                _mobileApi.SetTimeWantedAsync(requestOrderId, timeWanted, cancellationToken), cancellationToken).ConfigureAwait(false);
         }
 
         public async Task<ICart> RemoveTimeWantedAsync(string requestOrderId, CancellationToken cancellationToken = default)
         {
-            return await _mobileApi.RemoveTimeWantedAsync(requestOrderId, cancellationToken).ConfigureAwait(false);
+            return await ChangeCartAsync(requestOrderId, () =>
+                _mobileApi.RemoveTimeWantedAsync(requestOrderId, cancellationToken), cancellationToken).ConfigureAwait(false);
         }
 
         public async Task<ICart> GetCartAsync(string requestOrderId, bool validate, CancellationToken cancellationToken = default)
@@ -131,13 +151,15 @@
         {
             // Removing or applying a reward returns the updated checkout info rather than the
             // cart.
-            return await _mobileApi.RemoveRewardAsync(requestOrderId, requestRewardId, cancellationToken).ConfigureAwait(false);
+            return await ChangeCartAsync(requestOrderId, () =>
+                _mobileApi.RemoveRewardAsync(requestOrderId, requestRewardId, cancellationToken), cancellationToken).ConfigureAwait(false);
         }
 
         /// <inheritdoc />
         public async Task<ICheckoutInfo> ApplyRewardAsync(string requestOrderId, string requestRewardId, CancellationToken cancellationToken = default)
         {
-            return await _mobileApi.ApplyRewardAsync(requestOrderId, requestRewardId, cancellationToken).ConfigureAwait(false);
+            return await ChangeCartAsync(requestOrderId, () =>
+                _mobileApi.ApplyRewardAsync(requestOrderId, requestRewardId, cancellationToken), cancellationToken).ConfigureAwait(false);
         }
 
         /// <inheritdoc />
@@ -145,13 +167,16 @@
         {
             // The transfer payload is converted with the same nested delivery type list as cart
             // creation, rooted at the platform CartTransfer model.
-            return await _mobileApi.TransferCartAsync(requestOrderId, value.ToPlatform<Models.CartTransfer, Models.DeliveryInfo, CurbsideInfo, CartCar, DispatchInfo, TableSideInfo, DeliveryAddress>(), cancellationToken).ConfigureAwait(false);
+            var transfer = value.ToPlatform<Models.CartTransfer, Models.DeliveryInfo, CurbsideInfo, CartCar, DispatchInfo, TableSideInfo, DeliveryAddress>();
+            return await ChangeCartAsync(requestOrderId, () =>
+                _mobileApi.TransferCartAsync(requestOrderId, transfer, cancellationToken), cancellationToken).ConfigureAwait(false);
         }
 
         /// <inheritdoc />
         public async Task<ICartRebuildResult> RebuildCartAsync(string cartId, CancellationToken cancellationToken = default)
         {
-            return await _mobileApi.RebuildCartAsync(cartId, cancellationToken).ConfigureAwait(false);
+            return await ChangeCartAsync(cartId, () =>
+                _mobileApi.RebuildCartAsync(cartId, cancellationToken), cancellationToken).ConfigureAwait(false);
         }
 
         /// <inheritdoc />
@@ -186,7 +211,9 @@
             var items = value.AddUpSellItems.Select(item => new Models.AddUpSellItem(item.ProductId, item.Quantity)).ToList();
             // The mapped items are wrapped in a new AddUpSells payload, and the refreshed checkout
             // info is returned.
-            return await _mobileApi.AddUpSellsMethodAsync(requestOrderId, new AddUpSells { Items = items }, cancellationToken).ConfigureAwait(false);
+            var upSells = new AddUpSells { Items = items };
+            return await ChangeCartAsync(requestOrderId, () =>
+                _mobileApi.AddUpSellsMethodAsync(requestOrderId, upSells, cancellationToken), cancellationToken).ConfigureAwait(false);
         }
 
         /// <inheritdoc />
@@ -194,7 +221,9 @@
         {
             // Here the delivery info is the root, so the generic list starts at the platform
             // DeliveryInfo and has no enclosing request type.
-            return await _mobileApi.SetDeliveryInfoAsync(cartId, deliveryInfo.ToPlatform<Models.DeliveryInfo, CurbsideInfo, CartCar, DispatchInfo, TableSideInfo, DeliveryAddress>(), cancellationToken).ConfigureAwait(false);
+            var platformInfo = deliveryInfo.ToPlatform<Models.DeliveryInfo, CurbsideInfo, CartCar, DispatchInfo, TableSideInfo, DeliveryAddress>();
+            return await ChangeCartAsync(cartId, () =>
+                _mobileApi.SetDeliveryInfoAsync(cartId, platformInfo, cancellationToken), cancellationToken).ConfigureAwait(false);
         }
 
         /// <inheritdoc />
@@ -202,7 +231,9 @@
         {
             // The SetTips parameter is the framework model, per the using alias, and is converted
             // to the platform Models.SetTips before the call.
-            return await _mobileApi.SetTipsMethodAsync(cartId, value.ToPlatform<Models.SetTips>(), cancellationToken).ConfigureAwait(false);
+            var tips = value.ToPlatform<Models.SetTips>();
+            return await ChangeCartAsync(cartId, () =>
+                _mobileApi.SetTipsMethodAsync(cartId, tips, cancellationToken), cancellationToken).ConfigureAwait(false);
         }
 
         /// <inheritdoc />
@@ -218,5 +249,78 @@
             // platform is passed back.
             return await _mobileApi.SubmitArrivalNotificationAsync(orderId, notification.ToPlatform<Models.ArrivalNotification>(), cancellationToken).ConfigureAwait(false);
         }
+
+        /// <summary>
+        /// Sends one change to an existing cart. Changes to the same cart id run one at a time in
+        /// the order they were made, and changes to different carts do not wait for each other. A
+        /// change that fails or is canceled does not stop the ones behind it.
+        /// </summary>
+        private async Task<TResult> ChangeCartAsync<TResult>(string cartId, System.Func<Task<TResult>> change, CancellationToken cancellationToken)
+        {
+            // A null id cannot key a queue, so the client handles it directly.
+            if (cartId == null)
+            {
+                return await change().ConfigureAwait(false);
+            }
+
+            await WaitForCartAsync(cartId, cancellationToken).ConfigureAwait(false);
+            try
+            {
+                return await change().ConfigureAwait(false);
+            }
+            finally
+            {
+                ReleaseCart(cartId);
+            }
+        }
+
+        /// <summary>
+        /// Completes when the caller may change the cart: at once if no change is running,
+        /// otherwise after the changes ahead of it. Canceling gives up the place in the queue.
+        /// </summary>
+        private async Task WaitForCartAsync(string cartId, CancellationToken cancellationToken)
+        {
+            TaskCompletionSource<bool> turn;
+            lock (_cartQueues)
+            {
+                if (!_cartQueues.TryGetValue(cartId, out var queue))
+                {
+                    _cartQueues.Add(cartId, new Queue<TaskCompletionSource<bool>>());
+                    return;
+                }
+
+                // ReleaseCart completes the turn while holding the lock, so the continuation must
+                // not run inline.
+                turn = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+                queue.Enqueue(turn);
+            }
+
+            using (cancellationToken.Register(() => turn.TrySetCanceled(cancellationToken)))
+            {
+                await turn.Task.ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// Hands the cart to the oldest change still waiting, or drops its entry when there is
+        /// none.
+        /// </summary>
+        private void ReleaseCart(string cartId)
+        {
+            lock (_cartQueues)
+            {
+                var queue = _cartQueues[cartId];
+                while (queue.Count > 0)
+                {
+                    // A canceled turn refuses the result and is skipped.
+                    if (queue.Dequeue().TrySetResult(true))
+                    {
+                        return;
+                    }
+                }
+
+                _cartQueues.Remove(cartId);
+            }
+        }
     }
 }
